Converting a grid image to its hex text gets disproportionately slow as the image grows, because the work rises with the square of the length. Reading it back allocates a small string for every character. Reading is also vague about damaged text: a truncated value fails with an out-of-range argument error, a bad digit is reported without its position, and a group such as "0x41" is accepted. Make both directions scale linearly and keep the hex text identical for the same input. Anything that is not whole groups of four hex digits should raise a FormatException giving the offending length or position.

The hex text has a simple shape: every character becomes four uppercase hex digits, and every four digits become a character again. The trouble is in how the two directions get there. StringToHex turns each character into its own four-digit string and then folds those strings together with Aggregate, using plain concatenation. Each step of that fold builds a new string holding everything so far plus four more digits, so the early digits are copied again and again.

The cost is easy to work out. For n characters the fold copies roughly 2n² characters in total. At 10,000 characters that is about 200 million character copies to produce a result of 40,000 characters, and doubling the input quadruples the work. The class name says grid images, so long inputs are probably the normal case here and not the exception, which makes this worth fixing at its root.

The size of the result is known before the work starts: four times the number of characters. So I allocate one char array of that length, let CharToHex write its four digits at the right offset, and build the string once at the end. A StringBuilder would also cure the quadratic growth, but it would still take a formatted string per character unless the digits were produced by hand. The reading side already fills a char array of known size, so doing the same on the writing side keeps the two halves alike.

CharToHex now fills its four slots from the right, taking the low four bits each time and shifting down. For 'A', which is 65, the low nibble is 1, the next is 4, and the remaining two are 0, so the slots read "0041". The present format specifier X4 gives exactly the same. The digit table holds uppercase letters, because text that is already stored has to match what is written from now on; U+00E9 must still come out as "00E9". The check for a negative value goes away, since a char converted to int is never negative.

On the reading side the growth is already linear, but every group goes through Substring and then Convert.ToInt32, so there is a throwaway string for each character decoded. Passing the whole text and a start offset to HexToChar avoids that. It accumulates the value by shifting left four bits and adding in the next digit, which for "0041" gives 0, 0, 4 and then 65, the same 'A' as today.

HexToChar also has a signed correction today: values above 32768 have 65536 subtracted before the cast. In the default unchecked context, the cast to char simply undoes it. "FFFF" parses to 65535, becomes -1, and the cast brings it back to U+FFFF. Four hex digits always lie between 0 and 65535, so the plain cast gives the same character. With that step and its counterpart in CharToHex gone, the two 256-squared constants have no purpose left in either conversion, and the group size and digit table take their place.

Once the digits are parsed by hand I have to decide what malformed text does, and the present behaviour is not worth copying. Take "00410", five digits. The array gets one slot, the first group decodes, and then the second turn asks for four characters starting at index 4 and Substring throws ArgumentOutOfRangeException. That describes an indexing accident and not the data. Under the new lines the length is checked first, and the result is a FormatException stating that 5 is not a multiple of 4.

The second case is "0x41". Convert.ToInt32 with base 16 accepts a 0x prefix, so this group decodes to 'A' today even though the encoder never writes such a thing. With strict digit parsing it raises a FormatException at position 1, where the x stands. A plain bad digit such as the G in "00G1" already raises FormatException, but only from inside a single group; now the message gives position 2, counted over the whole text, which helps when the text is thousands of digits long.

These are the only differences a caller can notice: truncated text changes its exception type, and prefixed or signed groups are no longer let through. Any code that catches ArgumentOutOfRangeException for truncated text would need to be adapted; I consider that unlikely, but it should be checked. Lowercase digits are accepted today, so they stay accepted, because text may have been typed or normalised elsewhere. Empty text still yields an empty string from HexToString, as the early return for a zero length is kept ahead of the new check.

I keep the small helper methods instead of folding everything into two long loops, since each one still expresses one step and the doc comment on CharToHex remains true. The summary on HexToString does need to change: it says a multiple of four is expected, while it is now enforced. Linq was there for the Cast, Select and Aggregate chain, so its using directive can go with it.

Tests should pin the text format before anything else: a round trip over characters including U+0000, U+8000, U+8001 and U+FFFF, since those straddle the old signed correction, plus a fixed expected hex string so that the digit case cannot drift. Lowercase input should decode to the same result as uppercase. For malformed text, a length of five, a G among the digits and a 0x prefix should each give a FormatException. I would not assert on timing; a round trip over a long string is enough to exercise the offsets.

@@ -4,7 +4,6 @@
  * hex-decodes and then runs the same XOR, which reverses itself.
  */
 using System;
-using System.Linq;
 
 namespace SyreVan.Grids.Storage.Common.Serialization
 {
@@ -21,46 +20,71 @@
         }
 
         /// <summary>
-        /// Each group of four hex digits becomes one character, so the input length is expected to
-        /// be a multiple of four.
+        /// Each group of four hex digits becomes one character. Text that is not made of whole
+        /// groups, or that holds anything but hex digits, raises a FormatException.
         /// </summary>
         private static string HexToString(string data)
         {
             var l = data.Length;
             if (l == 0) return string.Empty;
-            var chars = new char[l / 4];
-            for (var i = 0; i < l; i = i + 4)
+            if (l % C_HEX_DIGITS_PER_CHAR != 0)
             {
-                chars[i / 4] = HexToChar(data.Substring(i, 4));
+                throw new FormatException(
+                    $"Hex text length {l} is not a multiple of {C_HEX_DIGITS_PER_CHAR}.");
+            }
+            var chars = new char[l / C_HEX_DIGITS_PER_CHAR];
+            for (var i = 0; i < chars.Length; ++i)
+            {
+                chars[i] = HexToChar(data, i * C_HEX_DIGITS_PER_CHAR);
             }
             return new string(chars);
         }
 
-        private static char HexToChar(string data)
+        private static char HexToChar(string data, int start)
         {
-            var i = Convert.ToInt32(data, 16);
-            if (i > C_256_SQUARED_OVER_TWO) i -= C_256_SQUARED;
-            return (char)i;
+            var value = 0;
+            for (var i = start; i < start + C_HEX_DIGITS_PER_CHAR; ++i)
+            {
+                value = (value << 4) | HexDigitToInt(data, i);
+            }
+            return (char)value;
+        }
+
+        /// <summary>
+        /// Reads the digit at the given index, in either case. The whole text is passed so that
+        /// the error can give the position within it.
+        /// </summary>
+        private static int HexDigitToInt(string data, int index)
+        {
+            var c = data[index];
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            throw new FormatException($"Hex text has an invalid digit at position {index}.");
         }
 
         private static string StringToHex(string data)
         {
-            return data
-                .Cast<char>()
-                .Select(CharToHex)
-                .Aggregate((s1, s2) => s1 + s2);
+            var digits = new char[data.Length * C_HEX_DIGITS_PER_CHAR];
+            for (var i = 0; i < data.Length; ++i)
+            {
+                CharToHex(data[i], digits, i * C_HEX_DIGITS_PER_CHAR);
+            }
+            return new string(digits);
         }
 
         /// <summary>
         /// Each character yields exactly four uppercase hex digits, e.g. 'A' (65) becomes "0041",
         /// which is the group size HexToString reads back.
         /// </summary>
-        private static string CharToHex(char data)
+        private static void CharToHex(char data, char[] target, int start)
         {
-            var i = (int)data;
-            if (i < 0) i += C_256_SQUARED;
-
-            return $"{i:X4}";
+            var value = (int)data;
+            for (var i = start + C_HEX_DIGITS_PER_CHAR - 1; i >= start; --i)
+            {
+                target[i] = C_HEX_DIGITS[value & 0xf];
+                value >>= 4;
+            }
         }
 
         /// <summary>
@@ -96,7 +120,7 @@
             return new string(buffer);
         }
 
-        private const int C_256_SQUARED = 256 * 256;
-        private const int C_256_SQUARED_OVER_TWO = C_256_SQUARED / 2;
+        private const int C_HEX_DIGITS_PER_CHAR = 4;
+        private const string C_HEX_DIGITS = "0123456789ABCDEF";
     }
 }
